A path gives no usable direction at some places on it. Where a point's handle lies on the point itself, the forward at that end of the segment comes out as a zero vector, so the up and right there are meaningless too, and whatever orients itself by the path gets a wrong attitude. The up has a similar hole where the up vectors of two neighbouring points cancel out, as in the middle of a half roll. Forward, up and right should be sensible unit directions at every T. Wherever they are already well defined, they must stay as they are.

GetForward evaluates the derivative of the cubic Bezier and normalizes it. At the start of a segment only the first term has any weight, and that term is the offset from the point to its forward handle. At the end only the last term counts, the offset from the backward handle to the next point. If that handle sits on its point, the offset is zero, the whole tangent is zero, and normalized hands back a zero vector instead of a direction.

This is not an exotic curve. Putting the handles on the points is the plain way to get a straight piece or a sharp corner. The curve itself is perfectly good there: it leaves the point in a definite direction, only with no speed in T. So the direction exists, and the present formula just does not find it.

The consequences spread through GetFrame, which passes that forward to Quaternion.LookRotation. A zero viewing vector cannot define a rotation, and Unity answers with the identity, so GetUp and GetRight give the world axes whatever way the path runs. The disc builds its rotation on a victory path from GetForward and GetUp, and the level measures the angle between a velocity and the path's forward, so both depend on this at exactly those values of T.

Take two points at (0, 0, 0) and (0, 0, 50), every handle on its point, under an unscaled and unrotated transform. At T 0 the present lines compute 3 times zero, plus 0 times (0, 0, 50), plus 0 times zero, which normalizes to (0, 0, 0). At T 0.5 the middle term gives (0, 0, 75) and the answer is (0, 0, 1). The same straight line therefore has a forward in its middle and none at either end.

The right value is the limit of the direction as T approaches the spot, and the next derivative supplies it. Up to a constant factor the second derivative is v * (second - first) + u * (third - second), where the three vectors are the steps from one control point to the next. In the example it is (0, 0, 50) at T 0, which normalizes to (0, 0, 1). At T 1 it is (0, 0, -50), and because the curve is slowing down into that end, the sign has to be turned, which gives (0, 0, 1) again.

That sign is the delicate part. I flip it for the whole second half of the segment rather than only when u equals 1, because a u a hair below 1 can also give a tangent too small to normalize, and an unflipped second derivative would point backwards there. For a true cusp inside a segment both answers are legitimate, the way in and the way out, so choosing by half is as good a rule as any, and I state it in the summary.

If the second derivative vanishes as well, for instance when both handles sit on the same end point, the third derivative, first - 2 * second + third, is constant over the segment and points the right way from both sides. If that is zero too, all three steps are zero and the segment is a single spot with no direction of its own. Then I look to the next segments at their start, after that to the earlier ones at their end, and as a last resort use the forward of the object's rotation. The forward then always has a direction to give.

A cheaper idea is to sample the tangent a small step further along in T. I decide against it: it needs a step size that suits every curve, it has to step the other way at the last point, and on a strongly bent segment it returns a slightly wrong direction. The derivatives give the exact limit with no constant to tune. Changing the handles themselves would be worse, since that alters the shape of paths people have already laid out.

I test for a vanished direction after going to world space and not on the local vector. LocalToWorld applies the scale of every parent, so a path flattened along one axis can have a local tangent that is not zero and a world tangent that is. The test simply checks whether normalized returned something, so the threshold is the one already in effect, and any tangent that normalizes today gives the very same result from the same expression.

The second hole is in GetFrame. It lerps the two points' local ups and passes the result on, which works until the blend cancels or falls along the forward. With ups (0, 1, 0) and (0, -1, 0) and u at 0.5 the blend is (0, 0, 0), so LookRotation has no up to work with and the roll there has nothing to do with the points. Fixing the forward alone would leave GetUp and GetRight with that gap, which is why I treat them together.

When both points' ups are usable against the forward yet the blend is not, they oppose each other and the path is halfway through a roll. The natural up is then sideways, which the cross product of the forward and the first up provides: in the example, with forward (0, 0, 1), it is (-1, 0, 0). At u 0.25 the blend is (0, 0.5, 0), which is usable and goes through as before. If only one of the two ups is usable, I take that one, because it is what the blend leans toward right next to the spot.

One case I leave as it is: when neither point's up can be squared to the forward, as on a vertical climb whose points all keep a vertical up, the blended vector still goes to LookRotation unchanged. The points say nothing about the roll there, and inventing an answer would change frames on existing paths. Replacing the lerp with a proper roll around the forward would also be smoother for wide turns, but it would move the up along every twisted path, which goes beyond a fix.

No signature changes, so callers carry on as they are. What they can notice is that a forward which was zero is now a unit vector, so the level's angle check at such a spot now compares against a real direction, and the rotation of a victory path follows the path instead of snapping away from it. PathMesh, which takes its right and up from the path, should likewise get a proper cross-section at those points.

A test should pin the straight line with handles on the points at T 0, 0.5 and 1, expecting (0, 0, 1) each time, and a right-angled corner, where the shared T should give the outgoing direction. It should also cover both handles on the same end, a segment of zero length at the start, middle and end of a path, and the opposed ups at u 0.5 with an up square to the forward. Finally, an ordinary curved path should give the same forward, up and right as it does now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A curve through control points (PathPoint), in this object's space, that the disc flies along
 /// and that cameras and movers follow. Consecutive points are joined by cubic Bezier segments
-/// shaped by their handles. The parameter T runs from 0 at the first point to GetMaxT() at the
+/// shaped by their handles. A handle may lie on its point, for a straight piece or a sharp corner;
+/// the path has a direction there too. The parameter T runs from 0 at the first point to GetMaxT() at the
 /// last, one unit per segment; T 1.5 is halfway (in T) along the second segment.
 /// </summary>
 public class Path : MonoBehaviour
@@ -131,27 +132,45 @@
 	}
 
 	/// <summary>
-	/// The direction of increasing T.
+	/// The direction of increasing T, always of length 1. Where the curve stands still in T (at a
+	/// point whose handle lies on it, or at a cusp) it is the direction the curve leaves in, or in
+	/// the second half of a segment the one it arrives in. A segment without length borrows the
+	/// direction of the segments after it, or else of those before it.
 	/// </summary>
 	public Vector3 GetForward(float t)
 	{
 		float u;
 		int segment = GetSegment(t, out u);
-		float v = 1f - u;
-		Vector3 localTangent = (3f * v * v) * (points[segment].handleForwardLocalPosition - points[segment].GetLocalPosition())
-			+ (6f * v * u) * (points[segment + 1].handleBackwardLocalPosition - points[segment].handleForwardLocalPosition)
-			+ (3f * u * u) * (points[segment + 1].GetLocalPosition() - points[segment + 1].handleBackwardLocalPosition);
-		return LocalToWorld(localTangent, false).normalized;
-	}
-
-	/// <summary>
-	/// The points' up vectors blended along the segment, turned square to the forward.
+		Vector3 direction;
+		if(TryGetSegmentDirection(segment, u, out direction)) {
+			return direction;
+		}
+		for(int i = segment + 1; i < points.Length - 1; i++) {
+			if(TryGetSegmentDirection(i, 0f, out direction)) {
+				return direction;
+			}
+		}
+		for(int i = segment - 1; i >= 0; i--) {
+			if(TryGetSegmentDirection(i, 1f, out direction)) {
+				return direction;
+			}
+		}
+		// The whole path is a single spot.
+		return transformCached.rotation * Vector3.forward;
+	}
+
+	/// <summary>
+	/// The points' up vectors blended along the segment, turned square to the forward. Where
+	/// opposite ups cancel out, halfway through a roll, it points sideways between them.
 	/// </summary>
 	public Vector3 GetUp(float t)
 	{
 		return GetFrame(t) * Vector3.up;
 	}
 
+	/// <summary>
+	/// The direction to the right of the path, square to its forward and its up.
+	/// </summary>
 	public Vector3 GetRight(float t)
 	{
 		return GetFrame(t) * Vector3.right;
@@ -275,6 +294,32 @@
 	}
 
 	/// <summary>
+	/// The world direction of increasing T at the fraction u of a segment. Returns false only for
+	/// a segment without length, which has no direction.
+	/// </summary>
+	private bool TryGetSegmentDirection(int segment, float u, out Vector3 direction)
+	{
+		float v = 1f - u;
+		// The steps from each of the segment's four control points to the next.
+		Vector3 first = points[segment].handleForwardLocalPosition - points[segment].GetLocalPosition();
+		Vector3 second = points[segment + 1].handleBackwardLocalPosition - points[segment].handleForwardLocalPosition;
+		Vector3 third = points[segment + 1].GetLocalPosition() - points[segment + 1].handleBackwardLocalPosition;
+
+		Vector3 localTangent = (3f * v * v) * first + (6f * v * u) * second + (3f * u * u) * third;
+		if(TryGetWorldDirection(localTangent, out direction)) {
+			return true;
+		}
+		// The curve stands still here, so the second derivative tells where it is heading. It
+		// points the way the curve leaves, which is against the way it arrives.
+		Vector3 localBend = v * (second - first) + u * (third - second);
+		if(TryGetWorldDirection(u > 0.5f ? -localBend : localBend, out direction)) {
+			return true;
+		}
+		// The third derivative is the same all along the segment and from both sides.
+		return TryGetWorldDirection(first - 2f * second + third, out direction);
+	}
+
+	/// <summary>
 	/// Takes a point (or, without the positions, a direction) from this object's space to the
 	/// world through the scale, rotation and position of this transform and of each parent.
 	/// </summary>
@@ -291,14 +336,56 @@
 	}
 
 	/// <summary>
+	/// Takes a direction to the world at length 1. Returns false if it is too short there to
+	/// be a direction.
+	/// </summary>
+	private bool TryGetWorldDirection(Vector3 local, out Vector3 direction)
+	{
+		direction = LocalToWorld(local, false).normalized;
+		return direction.sqrMagnitude > 0f;
+	}
+
+	/// <summary>
 	/// The rotation that looks along the path at t with the path's up.
 	/// </summary>
 	private Quaternion GetFrame(float t)
 	{
 		float u;
 		int segment = GetSegment(t, out u);
-		Vector3 localUp = Vector3.Lerp(points[segment].localUp, points[segment + 1].localUp, u);
-		return Quaternion.LookRotation(GetForward(t), LocalToWorld(localUp, false));
+		Vector3 forward = GetForward(t);
+		return Quaternion.LookRotation(forward, GetBlendedUp(segment, u, forward));
+	}
+
+	/// <summary>
+	/// The world up blended between the points of a segment, not yet square to the forward. If
+	/// the blend cannot be squared to it, the up comes from the points' own ups instead.
+	/// </summary>
+	private Vector3 GetBlendedUp(int segment, float u, Vector3 forward)
+	{
+		Vector3 up = LocalToWorld(Vector3.Lerp(points[segment].localUp, points[segment + 1].localUp, u), false);
+		if(CanSquareUp(up, forward)) {
+			return up;
+		}
+		Vector3 startUp = LocalToWorld(points[segment].localUp, false);
+		Vector3 endUp = LocalToWorld(points[segment + 1].localUp, false);
+		bool startUsable = CanSquareUp(startUp, forward);
+		bool endUsable = CanSquareUp(endUp, forward);
+		if(startUsable && endUsable) {
+			// The two oppose each other: halfway through the roll the up is sideways.
+			return Vector3.Cross(forward, startUp);
+		}
+		if(startUsable) {
+			return startUp;
+		}
+		return endUsable ? endUp : up;
+	}
+
+	/// <summary>
+	/// Whether up has a part square to forward, that is, it is neither zero nor along it.
+	/// </summary>
+	private bool CanSquareUp(Vector3 up, Vector3 forward)
+	{
+		return Vector3.Cross(forward, up).normalized.sqrMagnitude > 0f;
 	}
 
 	#endregion
